Once the hero rides the cart to the end of its track, nothing gives it back. The cart stops near endPos, but the hero stays a child of the cart with its control turned off, and reQiang stays hidden. The player is left stuck on a parked cart. The ride should end cleanly instead. The cart should stop exactly on endPos rather than somewhere within a unit of it. The hero should return to its previous parent with control restored, and reQiang should appear again. A finished cart must not pick the hero up a second time.

Today the ride is one-way in the worst sense. OnCollisionStay2D boards the hero when three things hold: it is under its own control, it is the colliding object, and the first contact normal has a negative y. Boarding reparents the hero to the cart, sets HeroControl.isCtr to false, hides reQiang and sets isMove. From then on gameUpdate moves the cart along offSet and clears isMove once Vector3.Distance to endPos drops below 1. That is the only thing that happens at the end. Nothing sets isCtr back to true, nothing moves the hero out of the cart's hierarchy, and nothing shows reQiang again. The player therefore ends up standing on a cart that no longer moves, with no way to act.

The stopping rule itself is loose as well. The cart halts wherever it happens to be on the first frame inside the 1-unit radius. At speed 6 with a deltaTime of 0.02, a cart at x 98.95 steps to 99.07, which is 0.93 from endPos at x 100, so it stops there. At speed 12 or 2 it stops at a different spot. The final resting point depends on frame timing and on which key was held. That makes a poor hand-off position for the hero.

A naive fix would set isCtr back to true when isMove goes false, but that creates a new problem. The hero is still standing on the cart, so the next OnCollisionStay2D sees a controlled hero with a downward-facing contact and boards it again. isMove turns true, the cart steps past endPos, and from then on the distance only grows. The "< 1" check can never fire again, and the cart runs off forever. Releasing the hero therefore needs a second piece: the cart has to remember that its ride is over and refuse to board anyone afterwards. I add a private isFinished flag for that. The boarding condition also checks !isMove, so a contact during the ride cannot re-run the boarding steps. In practice isCtr is already false then, so this guard only makes the intent explicit.

For the stop, I want the cart to land exactly on endPos. The per-frame step stays speed * Time.deltaTime along offSet.normalized, as the init comment describes. Before stepping, I measure how far is left along the track as the dot product of endPos minus the current localPosition with offSet.normalized. If that remaining distance is no more than the step, the cart is set to endPos and the ride ends. Otherwise it takes a normal step. I considered Vector3.MoveTowards, but it would make offSet pointless. Measuring along offSet keeps the direction logic the file already has. It also means a cart that is slightly off the line still snaps when it passes the end, instead of sailing past a radius it never enters.

Example: a cart at x 99.95 with speed 6 and deltaTime 0.02. The present lines move it to 100.07, find a distance of 0.07 and stop there, with the hero still locked. The new lines find 0.05 remaining, which is within the 0.12 step, so the cart is placed at x 100 and the ride ends. A cart at x 90 with speed 12 has 10 units left against a 0.24 step, so it simply moves to 90.24 under both versions.

Ending the ride goes into a private endRide method, called only from that snap branch. It clears isMove, sets isFinished, and puts speed back to 6 with leftNum and rightNum zeroed, so no leftover key state stays on the cart. It then returns the hero to the parent it had before boarding. For that, OnCollisionStay2D now records myHero.transform.parent in a new heroParent field just before reparenting. Setting transform.parent keeps the world position in Unity, so the hero should stay where it stood on the cart. I only restore the parent if the hero is still a child of the cart. If something else has moved it in the meantime, probably a death or respawn elsewhere in the game, the cart should not drag it back. After that, isCtr goes back to true and reQiang is activated again.

Bringing reQiang back is deliberate. The cart hides it only so the ride can pass. In the one level that uses the cart, the track runs from x 70 to x 100 and reQiang stands at x 90, so the cart ends past it. Showing it again returns the level to its normal layout behind the hero. Leaving it hidden forever would be an undocumented side effect of the ride.

Several edge cases need checking. If startPos equals endPos, offSet.normalized is the zero vector. The remaining distance is then 0, which is within any step, so the ride ends on the first frame and releases the hero at once. The old code also stopped after one frame in that case, but left the hero locked. A deltaTime of zero gives a zero step, so the cart waits until a real frame arrives, which is harmless. If the hero is holding a move key at the moment of arrival, the counters are cleared. keyDownCtr and keyUpCtr only run while isMove is true, so they will not touch speed again.

Callers need no change. The level setup assigns startPos, endPos and reQiang, and calls add<KuangcheMediator>(). All three public fields keep their names and meaning. The new fields and the method are private. The boarding condition only grows by the two new flags, so the first boarding behaves exactly as before.

The header comment and the comment in init both describe how the ride works, so I update them. The header now says what happens at the end. The init comment notes that the last step is cut short. The comment above the boarding check lists the new conditions.

A test should pin down three things. First, a cart started at startPos ends with localPosition exactly equal to endPos. Second, at that point the hero's parent is whatever it was before boarding, isCtr is true and reQiang is active. Third, a further collision with the hero on the finished cart leaves isMove false and the hero's parent unchanged. A frame with speed 12 arriving from 0.2 units out should also land exactly on endPos.

@@ -2,7 +2,9 @@
  * Carries the hero along a straight track. Once the hero lands on it, the collision handler
  * reparents the hero here, turns off its control and hides reQiang, and gameUpdate then moves it
  * toward endPos. While it moves, pressing the left move key raises speed to 12, pressing the right
- * key lowers it to 2, and letting go restores 6.
+ * key lowers it to 2, and letting go restores 6. The cart stops exactly on endPos; the hero then
+ * returns to its previous parent with control restored, reQiang is shown again, and the finished
+ * cart never boards the hero again.
  */
 using System;
 using Assets.scripts.control;
@@ -20,6 +22,12 @@
 
 		private bool isMove = false;
 
+		// Set once the cart has reached endPos; a finished cart does not board the hero again.
+		private bool isFinished = false;
+
+		// Parent the hero had before boarding, given back when the ride ends.
+		private Transform heroParent;
+
 		public Vector3 startPos;
 
 		public Vector3 endPos;
@@ -31,7 +39,8 @@
 		protected override void init ()
 		{
 			// Only the direction of this offset is used. Each frame's step is speed * deltaTime,
-			// for example 6 * 0.02 = 0.12 units.
+			// for example 6 * 0.02 = 0.12 units. The last step is cut short so the cart stops
+			// exactly on endPos.
 			offSet = endPos - startPos;
 		}
 
@@ -40,13 +49,33 @@
 			if (isMove) {
 				keyDownCtr ();
 				keyUpCtr ();
-				this.transform.localPosition += offSet.normalized * speed * Time.deltaTime;
-				// The ride ends once within 1 unit of endPos. Only the collision handler sets
-				// isMove again.
-				if (Vector3.Distance (endPos, this.transform.localPosition) < 1) {
-					isMove = false;
+				// Step along offSet, but never past endPos: when the distance left along the track
+				// is no more than one step, the cart is placed on endPos and the ride ends.
+				float step = speed * Time.deltaTime;
+				float remain = Vector3.Dot (endPos - this.transform.localPosition, offSet.normalized);
+				if (remain <= step) {
+					this.transform.localPosition = endPos;
+					endRide ();
+				} else {
+					this.transform.localPosition += offSet.normalized * step;
 				}
 			}
+		}
+
+		// Ends the ride: the cart stays where it is, the key state is cleared, the hero gets its
+		// old parent and its control back, and reQiang is shown again.
+		private void endRide ()
+		{
+			isMove = false;
+			isFinished = true;
+			speed = 6f;
+			leftNum = 0;
+			rightNum = 0;
+			if (GamePorxy.getInstance ().myHero.transform.parent == this.transform) {
+				GamePorxy.getInstance ().myHero.transform.parent = heroParent;
+			}
+			GamePorxy.getInstance ().myHero.GetComponent<HeroControl> ().isCtr = true;
+			reQiang.SetActive (true);
 		}
 
 		private int leftNum = 0;
@@ -103,9 +132,10 @@
 
 		protected void OnCollisionStay2D (Collision2D coll)
 		{
-			// Boards only while the hero is under its own control, is the colliding object, and
-			// the first contact normal has a negative y.
-			if (GamePorxy.getInstance ().myHero.GetComponent<HeroControl>().isCtr && coll.gameObject == GamePorxy.getInstance ().myHero.gameObject && coll.contacts [0].normal.y < 0) {
+			// Boards only while the cart is neither moving nor finished, the hero is under its own
+			// control, is the colliding object, and the first contact normal has a negative y.
+			if (!isFinished && !isMove && GamePorxy.getInstance ().myHero.GetComponent<HeroControl>().isCtr && coll.gameObject == GamePorxy.getInstance ().myHero.gameObject && coll.contacts [0].normal.y < 0) {
+				heroParent = GamePorxy.getInstance ().myHero.transform.parent;
 				GamePorxy.getInstance ().myHero.transform.parent = this.transform;
 				GamePorxy.getInstance ().myHero.GetComponent<HeroControl> ().isCtr = false;
 				reQiang.SetActive (false);
